The split between the distribution list and the preview pane does not hold. A dragged splitter position is remembered only when the pane is hidden, resizing the window changes the proportion for good, and hiding an already hidden pane makes the list cover everything when the pane is shown again. The list should keep its share of the height through resizing, hiding and showing, and folders displayed later should use the last position the user dragged to. Until someone drags the splitter, the split should be about half. Small windows must still leave both parts usable where space allows.

The layout depends on one static number, previousDistListHeight, which despite its name holds a ratio rather than a height. It is written in exactly one place, the hiding branch of SwitchPreviewPane, and read in the constructor and in the showing branch. PerformResize neither reads nor writes it. So the share the user picks with the splitter exists only as the current pixel height of distList until the pane happens to be hidden, and everything that changes that height in the meantime quietly destroys the choice.

Resizing shows this most clearly. Suppose the control is 704 high and the user drags the list to 528, three quarters. If the window shrinks to 400, PerformResize sees that 400 is less than 528 + 60 and sets the list to 340. When the window returns to 704, the condition asks whether 704 is less than 400, which is false, so the list stays at 340. Growth has a similar flaw: a 176 px list in a 704 px control is still 176 px when the control becomes 1000 px high, so all the extra space goes to the preview.

Hiding has its own fault. The ratio is taken from distList.Height, which is correct only while the pane is showing. Starting from the default 349 px list at Height 704, a first hide saves about 0.496 and stretches the list to 704. A second hide call divides 704 by 704 and saves 1. The next show then computes 704 for the list and leaves nothing for the preview. Because the field is static, the bad ratio also goes to folders built later.

There is a subtler route to the same place. PerformResize asks previewPane.Visible, and in WinForms that getter returns false whenever any parent is hidden, not only when the pane itself was switched off. A folder resized while its container is hidden therefore takes the hidden branch and gets a full-height list, although the user never turned the pane off. Init calls PerformResize just before SwitchPreviewPane, so if the folder is initialised inside a hidden container with the pane off, the ratio saved is 1 as well.

The cause behind all of these is that the current pixel height doubles as the record of what the user wants. I want to separate the two: the share changes only when the user moves the splitter, and the list height is always derived from the share, the current height and whether the pane is switched on. I rename the static field to distListShare, since it now carries that meaning throughout, and it is private, so no other file can depend on the old name.

A smaller repair would be to skip the save when the pane is already hidden and to have PerformResize scale the list by the old and new heights. That fixes the double hide, but scaling from the previous height still accumulates errors, and any limit applied along the way becomes the new starting point. Replacing the three controls with a SplitContainer would bring proportional resizing for free, but it would rebuild the control tree and the limits around it for what is really a bookkeeping mistake. Keeping the Splitter and handling its SplitterMoved event is enough.

For the state of the pane I add a field, previewPaneShown, which starts true to match the built controls and is set only by SwitchPreviewPane. The height calculation reads it instead of Visible, so a hidden container no longer looks like a pane that is switched off. SwitchPreviewPane then records the wish, sets the visibility of both controls and assigns the height inside a suspended layout, so docking runs once for the whole switch. It does not check the lifecycle state, because it is handed to controller.Init as a callback and may probably be invoked before Init finishes.

The calculation lives in one method, CalculateDistListHeight. With the pane off it returns the full height. With it on it takes the rounded share, or half the height less the splitter when no share is saved, then raises the result to splitter.MinSize and finally caps it so that MIN_PREVIEWPANE_HEIGHT pixels remain below. The order matters: when both limits cannot be met, the preview wins, as it does today. Below 60 px in total it returns the list's present height, which matches how PerformResize leaves such sizes alone with the pane showing.

With the earlier example, dragging to 528 at 704 saves 0.75. Shrinking to 400 gives 300, and returning to 704 gives 528 again, because the resize never touched the share. A share of 0.25 gives 176 at 704 and 250 at 1000. At 300 the raw result is 75, so the splitter's own minimum of 100 applies, and at 120 the cap brings it to 60, leaving 60 for the rest. I round instead of truncating because a float quotient can fall slightly below the exact value, and truncation would then lose a pixel on the way back.

The splitter handler needs some care. A Splitter raises SplitterMoved when the mouse is released, even after a plain click, and at 300 px a click would turn a 0.25 share into a third just because the minimum is in force. So I save only when the list height differs from what the calculation gives. I also save only when the control has room for both MinSize and MinExtra, 200 px together, since in tighter space the splitter favours its minimum and can push the list past what the preview needs. In that case the following PerformResize puts the list back.

The share stays static, since the last position is meant to carry over to other folders. With resizing now reading it, a folder that was open but off screen would otherwise jump to the shared position at its first resize. I override OnVisibleChanged so that it takes that position as soon as it is displayed. Two folders visible side by side would still differ until one of them is resized or reshown. I accept that, because keeping them in step would need a list of live instances, which would be a heavy addition for a case that is probably rare.

Some visible behaviour changes follow. If a folder opens with the pane off and no share saved, the current code saves a ratio from the built height, so the first show can give 176 px at 704. With my version the first show gives 349, the same half split as a folder that opens with the pane on. The other change is that the list now shrinks with the window instead of holding its pixels until the preview runs short, which is the point of the work.

The surrounding code needs little else. Init no longer calls PerformResize before SwitchPreviewPane, because the switch assigns the height itself. The constructor uses the same calculation, so no copy of the formula remains there. The enum note has to mention the new handler, because it too compares states with a less-than sign and depends on the declaration order. Resizes before Init has run are still ignored by PerformResize.

Tests should pin down the pairs of states rather than single heights. I would check that shrinking to 400 and returning to 704 restores 528, that hiding twice and showing gives the height from before, and that resizing inside a hidden container leaves a share rather than a full-height list. A click on the splitter at 300 px must leave a 0.25 share unchanged, and a second folder displayed after a drag must take the new position. Since the share is static, each test has to set or reset it first, or the order of the tests will decide the results.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control stacks a distribution list above a splitter and a preview pane, and lets the
- * preview pane be hidden or shown while keeping the list's share of the height. The constructor
+ * preview pane be hidden or shown. The list keeps its share of the height through resizing, hiding
+ * and showing; only dragging the splitter changes that share. The constructor
  * only builds the child controls. Init must be called afterwards with a controller, which supplies
  * the folder actions and fills the list, and with a cache whose selected distribution the preview
  * pane shows. A private lifecycle state makes resizing do nothing until Init has run and lets
@@ -28,18 +29,22 @@
   {
     private static readonly ILog log = LogManager.GetLogger(typeof(DistributionFolder));
 
+    /// <summary>
+    /// Pixels that must remain below the list while the preview pane is shown, splitter included.
+    /// </summary>
     private const int MIN_PREVIEWPANE_HEIGHT = 60;
 
     /// <summary>
-    /// Share of the control height given to the list, saved when the preview pane is hidden; zero
-    /// means no ratio has been saved yet. Because it is static, the ratio carries over to folders
-    /// created later. Example: a 176 px list in a 704 px control is saved as 0.25.
-    /// </summary>
-    private static float previousDistListHeight = 0;
-
-    /// <summary>
-    /// PerformResize and Dispose compare states with &lt;, so the values must stay declared in
-    /// lifecycle order.
+    /// Share of the control height given to the list, saved when the user drags the splitter; zero
+    /// means the splitter has not been dragged yet. Resizing, hiding and showing only read it.
+    /// Because it is static, the share carries over to folders displayed later. Example: a 176 px
+    /// list in a 704 px control is saved as 0.25.
+    /// </summary>
+    private static float distListShare = 0;
+
+    /// <summary>
+    /// PerformResize, OnSplitterMoved and Dispose compare states with &lt;, so the values must stay
+    /// declared in lifecycle order.
     /// </summary>
     private enum FolderState
     {
@@ -57,6 +62,13 @@
     private System.Windows.Forms.Splitter splitter;
     private DistributionsList distList;
     private Preview previewPane;
+
+    /// <summary>
+    /// Whether the preview pane is switched on. previewPane.Visible cannot answer this, because it
+    /// is also false while any parent of the folder is hidden.
+    /// </summary>
+    private bool previewPaneShown = true;
+
     private IContainer components = null;
 
     public DistributionFolder()
@@ -65,12 +77,9 @@
       {
         state = FolderState.CREATING;
         InitializeComponent();
-        // Reapplies a ratio saved by an earlier folder. Example: ratio 0.25 and Height 704 give a
-        // list height of 176.
-        if (previousDistListHeight != 0)
-        {
-          distList.Height = (int)(Height * previousDistListHeight);
-        }
+        // Starts from the share dragged in an earlier folder, if any. Example: share 0.25 and
+        // Height 704 give a list height of 176.
+        distList.Height = CalculateDistListHeight();
         state = FolderState.CREATED;
       }
       catch (Exception e)
@@ -121,8 +130,7 @@
         // INITIALIZED is set even when loading failed, so a later Init returns early and resize
         // handling becomes active.
         state = FolderState.INITIALIZED;
-        PerformResize();
-        // preview pane was not created before this.
+        // preview pane was not created before this. The call also sets the list height.
         SwitchPreviewPane(controller.PreviewPaneVisible);
         log.Debug("End load distribution folder control");
       }
@@ -135,36 +143,28 @@
 
     /// <summary>
     /// Passed to controller.Init as a callback, so the controller toggles the pane through it.
-    /// Showing reapplies the saved ratio or, with none saved, splits the height in half; with
-    /// Height 704 that gives a list of 704/2 - 3 = 349 px. Hiding saves the ratio and gives the
-    /// list the full height.
+    /// Showing gives the list its share of the height, hiding gives it the full height. Neither
+    /// changes the saved share, so repeated calls with the same value are harmless. There is no
+    /// check of the lifecycle state, because the controller may call back while Init is running.
     /// </summary>
     private void SwitchPreviewPane(bool visible)
     {
       try
       {
         log.Debug("SwitchPreviewPane " + visible);
-        if (visible)
+        // Must be set first, CalculateDistListHeight depends on it.
+        previewPaneShown = visible;
+        SuspendLayout();
+        try
         {
-          if (previousDistListHeight != 0)
-          {
-            distList.Height = (int)(Height * previousDistListHeight);
-          }
-          else
-          {
-            distList.Height = (Height / 2) - splitter.Height;
-            previewPane.Height = Height / 2;
-          }
+          previewPane.Visible = visible;
+          splitter.Visible = visible;
+          distList.Height = CalculateDistListHeight();
         }
-        else
+        finally
         {
-          // The ratio must be taken before the list is stretched to full height; the other order
-          // would always save 1.0.
-          previousDistListHeight = (float)distList.Height / (float)Height;
-          distList.Height = Height;
+          ResumeLayout(true);
         }
-        previewPane.Visible = visible;
-        splitter.Visible = visible;
         // Runs for both showing and hiding and reads the cache, so it needs the cache that Init
         // sets.
         previewPane.Show(cache.SelectedDistro);
@@ -182,26 +182,79 @@
     }
 
     /// <summary>
-    /// While the preview pane is visible, shrinks the list so at least MIN_PREVIEWPANE_HEIGHT
-    /// pixels remain below it. Example: Height 300 and list 260 gives 300 &lt; 320, so the list
-    /// becomes 240. Heights under 60 leave the list unchanged.
+    /// Gives the list its share of the current height. The share itself is not touched, so a
+    /// control that shrinks and grows back ends with the list height it started from.
     /// </summary>
     private void PerformResize()
     {
       if (state < FolderState.INITIALIZED)
         return;
 
-      if (!previewPane.Visible)
-      {
-        distList.Height = Height;
+      distList.Height = CalculateDistListHeight();
+    }
+
+    /// <summary>
+    /// Returns the list height for the current control height. Without a preview pane that is the
+    /// full height. Otherwise it is the saved share or, with none saved, half the height less the
+    /// splitter: 704/2 - 3 = 349 px for Height 704. The result is at least the minimum the splitter
+    /// enforces while dragging, unless that would leave less than MIN_PREVIEWPANE_HEIGHT below the
+    /// list. Example: share 0.25 gives 176 for Height 704, 100 for Height 300 and 60 for
+    /// Height 120. Heights under 60 leave the list unchanged.
+    /// </summary>
+    private int CalculateDistListHeight()
+    {
+      if (!previewPaneShown)
+      {
+        return Height;
+      }
+      if (Height < MIN_PREVIEWPANE_HEIGHT)
+      {
+        return distList.Height;
+      }
+
+      int listHeight;
+      if (distListShare != 0)
+      {
+        // Rounded, because truncation could lose a pixel each time the share is saved and applied.
+        listHeight = (int)Math.Round(Height * distListShare);
       }
       else
       {
-        if (Height < distList.Height + MIN_PREVIEWPANE_HEIGHT &&
-            Height >= MIN_PREVIEWPANE_HEIGHT)
-        {
-          distList.Height = Height - MIN_PREVIEWPANE_HEIGHT;
-        }
+        listHeight = (Height / 2) - splitter.Height;
+      }
+      // The preview pane limit comes last, so it wins when there is no room for both.
+      listHeight = Math.Max(listHeight, splitter.MinSize);
+      return Math.Min(listHeight, Height - MIN_PREVIEWPANE_HEIGHT);
+    }
+
+    /// <summary>
+    /// Saves the share the user has dragged the list to. The event is also raised by a click that
+    /// moves nothing, and then the share must stay as it is: the list may be held at a limit.
+    /// </summary>
+    private void OnSplitterMoved(object sender, SplitterEventArgs e)
+    {
+      if (state < FolderState.INITIALIZED || !previewPaneShown)
+        return;
+
+      // With less room than both splitter limits need, the position is not a real choice, and
+      // PerformResize puts the list back.
+      if (distList.Height != CalculateDistListHeight() &&
+          Height >= splitter.MinSize + splitter.MinExtra)
+      {
+        distListShare = (float)distList.Height / (float)Height;
+      }
+      PerformResize();
+    }
+
+    /// <summary>
+    /// The share may have been changed in another folder while this one was not displayed.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        PerformResize();
       }
     }
 
@@ -283,6 +336,8 @@
       this.splitter.Size = new System.Drawing.Size(712, 3);
       this.splitter.TabIndex = 1;
       this.splitter.TabStop = false;
+      this.splitter.SplitterMoved +=
+          new System.Windows.Forms.SplitterEventHandler(this.OnSplitterMoved);
       //
       // distList
       //
